The battle background in the defence minigame is placed using the texture's unscaled height, even though the sprite is scaled to fit the screen width. The placement is meant to make the top edge overhang the top of the screen by a fixed margin: 20 at 1024x768, 10 elsewhere. That only works when the texture happens to be exactly as wide as the screen. Any other width leaves the background too low, showing a band of empty screen above it, or too high. The top edge should sit at the intended margin whatever the texture's size.

In `generateLand` the background sprite `warbg_<theme>.png` is anchored at its bottom centre (`anchorPoint` 0.5, 0) and scaled by `wsize.x / sp.contentSize.x`, so it spans the screen width. Its vertical position is then worked out in world space as `wsize.y - sp.contentSize.y + 20` for 1024x768, or `+ 10` otherwise. That point is converted into the land node's space with `convertToNodeSpace`.

Because the anchor is at the bottom, the sprite's top edge sits at its position plus its drawn height. The intent of `wsize.y - height + margin` is clear: put the top edge `margin` points above the top of the screen. But `contentSize` in this node system is the unscaled size. The drawn height is `contentSize.y * scale`. The formula mixes the two, so it is only right when the scale is exactly 1.

Take a 2048x1024 texture on a 1024x768 screen. The scale is 0.5 and the drawn height is 512. Today the position is 768 - 1024 + 20 = -236, so the top edge lands at -236 + 512 = 276. Almost two thirds of the screen above the background is left uncovered. With the scaled height the position becomes 768 - 512 + 20 = 276, and the top edge lands at 788. That is 20 above the screen top, as intended.

A texture narrower than the screen errs the other way. The sprite scales up, the unscaled height understates the drawn height, and the background is pushed higher than wanted. When the texture is exactly screen width the scale is 1, so the old and new formulas agree. I expect that is why the fault is easy to miss on the resolution the art was made for.

The fix is to compute the scale once, keep it in a local, assign it to `sp.scale`, and derive the drawn height from `sp.contentSize.y` times that local. Both branches then use that height. I prefer the local over reading `sp.scale` back, which depends on the getter returning the uniform value. The local makes it plain that the same factor drives both the width fit and the height.

I considered anchoring the sprite at its top edge instead (anchor 0.5, 1) and positioning it at `wsize.y + margin`. That avoids needing the height at all. But it changes where any later child placed relative to the sprite's anchor would sit. It also departs from the bottom-anchored layout the surrounding comment describes. Fixing the height keeps the anchor, the margins and the overall layout the same, and corrects only the number that is wrong.

The rest of the branch logic stays as it is. In the non-1024x768 branch, `rootNode.positionY -= 20` still runs before the conversion, exactly as now. So the sprite's world position is still computed from the shifted node, and the existing relationship between the shift and the +10 margin is untouched. The 20 and 10 margins themselves stay. Nothing outside `generateLand` depends on this: `getLineY`, the banner offset and `_contentOffsetY` are independent of the background height. Callers such as `DEFSpell` and `DEFMonster` only reach the map through its layers and `getLineY`, so they see no difference.

I will update the comment beside the scale so it says that the drawn height is the scaled content height. That keeps the next reader from reintroducing `contentSize.y` alone. A test, or a quick check scene, should pin down the geometry directly. For a texture whose width differs from the screen width, the sprite's top edge in world space should equal `wsize.y + 20` at 1024x768, and `wsize.y + 10` elsewhere once the land shift is accounted for. For a texture exactly as wide as the screen, the position should be unchanged from today.

@@ -88,14 +88,17 @@
             
             CCSprite sp = new CCSprite(string.Format("warbg_{0}.png", theme.name));
             sp.anchorPoint = new Vector2(0.5f, 0);
-            // Background is scaled to screen width and anchored at its bottom centre.
-            sp.scale = wsize.x / sp.contentSize.x;
+            // Background is scaled to screen width and anchored at its bottom centre, so its drawn
+            // height is the scaled content height, not contentSize.y alone.
+            float bgScale = wsize.x / sp.contentSize.x;
+            sp.scale = bgScale;
+            float bgHeight = sp.contentSize.y * bgScale;
             if (Resolution.Type == kResolution.k1024x768) {
-                sp.position = rootNode.convertToNodeSpace(new Vector2(wsize.x / 2, wsize.y - sp.contentSize.y + 20));
+                sp.position = rootNode.convertToNodeSpace(new Vector2(wsize.x / 2, wsize.y - bgHeight + 20));
             } else {
                 // Outside 1024x768 the whole land moves down 20.
                 rootNode.positionY -= 20;
-                sp.position = rootNode.convertToNodeSpace(new Vector2(wsize.x / 2, wsize.y - sp.contentSize.y + 10));
+                sp.position = rootNode.convertToNodeSpace(new Vector2(wsize.x / 2, wsize.y - bgHeight + 10));
             }
             rootNode.addChild(sp);
 
